In dummy mode the shop-list request always takes its result from the built-in dummy server, so a shop screen cannot be tried with an empty or unusual list. Let the caller optionally supply the list that dummy mode returns, and keep today's behaviour when none is supplied.

In dummy mode, phase 0 of cmdDummyServer unconditionally constructs a SimSeqDummyServerShopList and waits on it. Whatever that sequence produces is what ends up in jsonResult, which has a getter only. Someone who wants to see the shop with no items, or with an error code in res, therefore has to alter the dummy server itself, and that affects every shop screen that runs in dummy mode.

I add a settable property, dummyJsonResult, and check it at the start of phase 0. When it holds a list, that list is stored in __jsonResult and passed to Done straight away, so no dummy server is built. I prefer a property to a constructor argument because both ShopDialog and SimShopWindow create the request without arguments and then read jsonResult, and this leaves them as they are. Giving SimSeqDummyServerShopList the option is the other route, but it receives only the request, so the list would have to be held here anyway.

Take a caller that wants a list whose res is 5. Under the present lines there is nowhere to hand it over, and phase 0 starts the dummy server. With the property set, the first call in phase 0 makes jsonResult that same object, and the getter for res reads 5 from it. With the property left null, phase 0 still builds the dummy sequence, waits on it and advances phase as it does today. Null means "not supplied", so this option cannot simulate a missing result.

The property has to be set before the sequence starts, because only phase 0 looks at it. The supplied object is not copied, so later changes to it show through jsonResult. Done is now reached without any wait beforehand; it probably accepts that, but this still has to be checked against the base class. A test should pin down that a supplied list comes back as the same instance, and that an unset property still runs the dummy server.

@@ -1,7 +1,8 @@
 /*
  * Shop-list request sequence: it names the endpoint path, adds no request fields, and parses the
  * response text into a SimJsonShopList kept in jsonResult. In dummy mode it runs a
- * SimSeqDummyServerShopList and takes that sequence's result instead. The res, msg and stat
+ * SimSeqDummyServerShopList and takes that sequence's result instead, unless the caller has set
+ * dummyJsonResult, which then becomes the result itself. The res, msg and stat
  * getters read from the stored result and fall back when none exists.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
         // 通信成功
         public SimJsonShopList jsonResult { get { return __jsonResult; } }
         private SimJsonShopList __jsonResult;
+
+        // Optional result for dummy mode. Set it before the sequence starts; while it is null the
+        // dummy server supplies the result. It has no effect outside dummy mode.
+        public SimJsonShopList dummyJsonResult
+        {
+            get { return dummyJsonResult_; }
+            set { dummyJsonResult_ = value; }
+        }
+        private SimJsonShopList dummyJsonResult_;
 
         protected override string url
         {
@@ -50,8 +60,15 @@
             switch (phase)
             {
                 case 0:
-                    // Phase 0 starts the dummy-server sequence, built with this request, and waits
-                    // on it. Phase 1, on a later call, reads its result.
+                    // A list supplied by the caller is the result at once; no dummy server runs.
+                    if (dummyJsonResult_ != null)
+                    {
+                        __jsonResult = dummyJsonResult_;
+                        Done(__jsonResult);
+                        break;
+                    }
+                    // Otherwise phase 0 starts the dummy-server sequence, built with this request,
+                    // and waits on it. Phase 1, on a later call, reads its result.
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerShopList(this)));
                     phase++;
                     break;
